The HTML report can highlight one column only. The HighlightColumn and HighlightCssClass criteria each hold a list of values, yet everything after the first value is silently ignored, so a report that names two columns gets one of them styled. Every column listed in HighlightColumn should be highlighted. Each should take the class at the same position in HighlightCssClass, and when there are fewer classes than columns, the remaining columns should use the last class given. Reports with one column and one class must look as they do now. Readers can then compare several key columns at a glance.

The highlight settings come from two criteria, HighlightColumn and HighlightCssClass. Both are items whose Values member has a Count and an indexer, so the input already has room for several entries. The code that reads them checks that Count is above zero, takes Values[0], trims it and stores it in a single string. Anything at index 1 or later is dropped without a warning. IsHighlightColumn then compares the column name with that one string, and RowRender applies the one stored class. The limit is therefore in how this class keeps the settings, not in what a report can supply.

I want to keep both criteria as ordered lists and let position link a column to its class. The two names stay as they are, because saved reports probably carry them, and a new criterion or a separator syntax inside one value would add a format that nobody needs. Reading the rest of the values that are already accepted is the smallest extension. A single shared class for all columns would be simpler still, but HighlightCssClass is a list as well, and ignoring its tail would leave half of the same gap in place.

The lists do not have to be the same length, so I need a rule for the mismatch. If there are more columns than classes, the extra columns take the last class given. That makes the common case easy, where one class is meant for all the columns. If there are more classes than columns, the surplus is simply never looked up. If there is no class at all, the lookup yields an empty class name, which is also what the field holds today when the criterion is absent, so AddClass receives the same input as before.

Blank entries deserve some care. If I skipped them while reading, every later entry would move up by one and columns would pair with the wrong classes. I store them as empty strings instead, which also covers a null from Convert.ToString. An empty column entry can never match, because the lookup rejects a null or empty column name before it searches. If a column is listed twice, the search returns the first position, so the first class wins.

Take HighlightColumn with the values Size and Duration, and HighlightCssClass with hl-a and hl-b. Under the present lines _highlightColumn is Size and _highlightCssClass is hl-a, so plain cells in Size get hl-a and IsHighlightColumn returns false for Duration. Under the new lines Size is at index 0 and gets hl-a, while Duration is at index 1 and gets hl-b. If only hl-a is supplied, index 1 is capped to 0 and Duration gets hl-a too. With just Size and hl-a, both versions give hl-a to Size and nothing to any other column.

The boolean check has to become a lookup that also hands back the class, since RowRender can no longer read one field. I keep the comparison case-insensitive and keep false for a null name. The class is still attribute-encoded at the point where it is added to the cell attributes. The lookup still resolves the criteria lazily through EnsureHighlightColumnResolved, whose flag is set before the reading starts, so the lists are filled once and cannot collect duplicates from row to row. The summary comment on that method speaks of the first value, so it has to change as well.

One effect is visible to users: a report that already carries extra values in HighlightColumn will start to show more highlighted columns. That is the purpose of the change. The other HTML renderers derive from this class, and one of them has its own RowRender. The members I replace are private, so those subclasses cannot depend on them and still compile.

A test should render a row with two listed columns and two classes and check that each cell has its own class. Further cases should cover one class shared by two columns, a blank first column entry that leaves the second pair aligned, a column name in different case, and the single-column setup, whose output should match today's.

@@ -67,12 +67,16 @@
         protected int? customFailureCode;
 
         // Highlight config
-        private string _highlightColumn;
+        /// <summary>
+        /// Highlighted column names in criteria order. The class of the entry at index i is the
+        /// entry at index i of _highlightCssClasses.
+        /// </summary>
+        private readonly List<string> _highlightColumns = new List<string>();
         /// <summary>
         /// Set before the criteria lookup runs, so the lookup happens once even if it throws.
         /// </summary>
         private bool _highlightColumnResolved;
-        private string _highlightCssClass = string.Empty;
+        private readonly List<string> _highlightCssClasses = new List<string>();
 
         /// <summary>
         /// Tracks one group-by column. The record-only CellHtml emits a single cell with a rowspan
@@ -484,11 +488,11 @@
                     }
                     else
                     {
-                        // Adds the configured highlight class to the cell attributes. The class
-                        // name is attribute-encoded first.
-                        if ( IsHighlightColumn(c) )
+                        // Adds the highlight class configured for this column to the cell
+                        // attributes. The class name is attribute-encoded first.
+                        if (TryGetHighlightClass(c, out string highlightClass))
                         {
-                            extraFormating = AddClass(extraFormating, HttpUtility.HtmlAttributeEncode(_highlightCssClass));
+                            extraFormating = AddClass(extraFormating, HttpUtility.HtmlAttributeEncode(highlightClass));
                         }
                         formatted = TextRendererBase.CleanString(formatted);
 
@@ -821,7 +825,8 @@
         }
 
         /// <summary>
-        /// Reads the first value of the HighlightColumn and HighlightCssClass criteria, trimmed.
+        /// Reads all values of the HighlightColumn and HighlightCssClass criteria, trimmed. Blank
+        /// values are kept as empty strings, so that columns and classes still pair by position.
         /// Any exception is logged, and the lookup is not retried because the resolved flag is
         /// already set.
         /// </summary>
@@ -836,18 +841,18 @@
                 if (additionalInfo?.sr?.criteria != null &&
                     additionalInfo.sr.criteria.TryGetValue("HighlightColumn", out Entities.QueryCriteriaItem item))
                 {
-                    if (item?.Values != null && item.Values.Count > 0)
-                    {
-                        _highlightColumn = Convert.ToString(item.Values[0])?.Trim();
+                    for (int i = 0; item?.Values != null && i < item.Values.Count; i++)
+                    {
+                        _highlightColumns.Add(Convert.ToString(item.Values[i])?.Trim() ?? string.Empty);
                     }
                 }
 
                 if (additionalInfo?.sr?.criteria != null &&
                     additionalInfo.sr.criteria.TryGetValue("HighlightCssClass", out Entities.QueryCriteriaItem classItem))
                 {
-                    if (classItem?.Values != null && classItem.Values.Count > 0)
-                    {
-                        _highlightCssClass = Convert.ToString(classItem.Values[0])?.Trim();
+                    for (int i = 0; classItem?.Values != null && i < classItem.Values.Count; i++)
+                    {
+                        _highlightCssClasses.Add(Convert.ToString(classItem.Values[i])?.Trim() ?? string.Empty);
                     }
                 }
             }
@@ -857,13 +862,25 @@
             }
         }
 
-        private bool IsHighlightColumn(string columnName)
+        /// <summary>
+        /// Returns true when the column is highlighted, and gives the class at the same position.
+        /// Columns beyond the last class reuse that last class; with no class at all it is empty.
+        /// </summary>
+        private bool TryGetHighlightClass(string columnName, out string cssClass)
         {
             EnsureHighlightColumnResolved();
-            if (string.IsNullOrEmpty(_highlightColumn))
+            cssClass = string.Empty;
+            if (string.IsNullOrEmpty(columnName))
                 return false;
-            // The comparison ignores case; a null column name gives false.
-            return columnName?.Equals(_highlightColumn, StringComparison.OrdinalIgnoreCase) == true;
+
+            // The comparison ignores case; the first match wins if a column is listed twice.
+            int index = _highlightColumns.FindIndex(h => h.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            if (_highlightCssClasses.Count > 0)
+                cssClass = _highlightCssClasses[Math.Min(index, _highlightCssClasses.Count - 1)];
+            return true;
         }
 
         /// <summary>
